The SHARC assembly that signal detection generates contains badly formed counted loops. A block size below 4 yields a loop with a count of zero, and a block size of 1 with repetitions yields a second one. With repetitions on, the inner and outer loops end at the same place, and the counting loop ends on the size constant, which is not an instruction. Every generated loop should have a positive count and its own ending, and a loop with nothing to do should not appear. One extra idle instruction per pass is acceptable; otherwise keep the instructions, labels and order.

The generator writes four counted loops: the detection loop that ends at _REP_START, the outer and inner repeat loops that end at _REP_END and _REP_INNER_END, and the counting loop that ends at _COUNT_END. Each is put together by hand, with one string for the LCNTR line and another for the end label, and nothing ties the two together or checks the count. That is why the four have drifted apart in how they end.

What matters is the meaning of the label in a DO ... UNTIL LCE instruction. It names the last instruction inside the loop, not the first one after it. The detection loop respects this, since its label is followed by a NOP and that NOP is the final instruction of each pass. The other three loops write a bare label, so whatever instruction happens to come next is pulled into the loop.

For the repeat block, the next instruction is R6 = 0. The _REP_INNER_END and _REP_END labels are written back to back, so both resolve to that same instruction. The reset of R6 then becomes the last step of the inner loop and of the outer loop at once. The sequencer does not allow nested loops to share an end instruction, and even if it did, the reset clearly belongs to the counting section and not to the repetition.

The counting loop is worse off. After _COUNT_END the generator writes the SIGNAL_DETECTION_SIZE assignment and then closes the conditional section, so no instruction of its own follows the label. The loop end therefore lands on whatever gets assembled after this text, which is probably code belonging to the surrounding program. Correctness should not depend on what that happens to be.

The counts are the other half of the problem. The detection loop uses BlockSize / 4 and the inner repeat loop uses BlockSize / 2, both with integer division. With BlockSize 2 the detection line reads LCNTR = 0, and with BlockSize 1 and a RepCount of at least 2 the inner loop does too. An LCE loop tests its counter at the end of a pass, so a zero count is not a way of skipping the body, and I don't want to emit one.

I want a single method that owns a whole loop: it takes the count, the label suffix and a callback that writes the body. If the count is below one it writes nothing. Otherwise it writes the LCNTR line, the body, the label and a NOP. The label is built once and used for both the start and the end, so they cannot disagree, and an omitted loop cannot leave a stray label behind.

A pair of begin and end helpers would be the obvious alternative, but then every caller has to repeat the zero check around the body, and forgetting it is exactly the kind of slip I am trying to rule out. The callback also makes nesting natural: the inner repeat loop is written inside the outer one's body, and each gets its own NOP. Attaching the label to the last real instruction would save a cycle per pass, but the detection loop already uses the label and NOP form, and following it keeps that loop's text exactly as it is.

Leaving out the detection loop has one consequence that needs care. Its body computes R1 = R3 AND R2 and R0 = R5 AND R4, and R2 and R4 are both set to zero just before it. Any positive number of passes therefore leaves R1 and R0 at zero. The repeat block later reads R0 in its shift and R1 in the inner loop, so if the detection loop is absent I clear both registers explicitly. That gives short blocks the same register state a normal block has at that point.

I considered rounding the divisions up so that short blocks still get one pass. That would also change BlockSize 10, which gives a detection count of 2 today and would become 3, and I have no grounds for altering how much work valid sizes do. Truncation stays, and only counts that come out below one are treated differently.

Take BlockSize 16 and RepCount 3. Today the counts are 4 for detection, 2 for the outer loop, 8 for the inner loop and 16 for counting. Afterwards they are the same four numbers, with the same labels and bodies in the same order. The text gains three NOP lines, one each behind _REP_INNER_END, _REP_END and _COUNT_END, and R6 = 0 follows once, outside both repeat loops.

Take BlockSize 2 and RepCount 1. Today the detection line is LCNTR = 0 with its body and label beneath it, and the counting loop has LCNTR = 2. Afterwards the detection loop is gone, R1 = 0 and R0 = 0 stand in its place, and the counting loop still has LCNTR = 2 but ends on its own NOP. With BlockSize 1 and RepCount 2, the inner loop vanishes too, while the outer one remains with a count of 1 and stays well formed, because its NOP does not depend on the inner loop.

The cost is one more instruction per pass in three loops. For the BlockSize 16, RepCount 3 example that is 16 in the counting loop, 8 in each of the two outer passes for the inner loop, and 2 for the outer loop itself, so 34 per run. Anyone with a tight cycle budget would notice it, but it buys loop ends that are actually defined. The loop counts also move from the current culture to the invariant one, matching the size line; for positive integers the digits come out the same.

Since each loop becomes one call, I also split the long method by section: setup, detection, repetition, counting and size. The top-level method then shows the order of the output and the RepCount condition at a glance, and the explanatory comments sit beside the section they describe. The counting loop goes through the same helper, so a BlockSize of zero, if one ever gets this far, simply leaves R6 at zero instead of producing another zero count. The helper takes a long, which accepts the ordinary integer types these properties probably have.

Tests should read the generated text through both interfaces for BlockSize 1, 2, 3, 4, 10 and 16 with RepCount 1, 2 and 3. They should check that no LCNTR line carries a zero, that every label named in a DO appears exactly once as a definition followed by a NOP, and that no label is defined without its DO. A comparison for BlockSize 16 should pin the counts 4, 2, 8 and 16, and one for BlockSize 3 should confirm that R1 and R0 are cleared. Running the text through the real assembler is still worth doing, because string checks cannot prove that it accepts the result.

@@ -5,7 +5,8 @@
  * a fixed tag, and the 46x variant passes an empty string. Loop counts, label prefixes and the
  * size line come from BlockSize, RepCount, Uid and _pinDefinitions, which this class inherits from
  * SignalDetection. These are read at the moment Code is read, so the text reflects their values at
- * that time.
+ * that time. Every counted loop is written by AppendLoop, which leaves out loops without any pass
+ * and gives each remaining loop an end instruction of its own.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 namespace DortaTor.Plugins.Algorithms.BasicAlgorithms.Sharc.Block
 {
     /// <summary>
-    /// Signal detection algorithm for SHARC processors.
+    /// Signal detection algorithm for SHARC processors. Block sizes too small to fill a single
+    /// loop pass are supported; the loops concerned are left out of the generated code.
     /// </summary>
     public sealed class SharcXISignalDetection : SignalDetection, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
@@ -163,7 +165,8 @@
         }
 
         /// <summary>
-        /// Generates assembly code
+        /// Generates assembly code: the setup, the detection loop, the optional repeat block, the
+        /// counting loop and the size constant, in that order.
         /// </summary>
         private string GenerateCode(bool e, string s)
         {
@@ -171,6 +174,25 @@
             // Everything emitted lies between #ifndef GETMEM and #endif, so a build that defines
             // GETMEM gets none of this code, including the size constant.
             sb.AppendLine("#ifndef GETMEM");
+            AppendSetup(sb, s);
+            AppendDetection(sb);
+            // The repeat block is emitted only when RepCount is at least 2, and its outer loop
+            // runs RepCount - 1 times, so RepCount 3 gives LCNTR = 2.
+            if (RepCount > 1)
+            {
+                AppendRepetition(sb, s);
+            }
+            AppendCounting(sb);
+            AppendSize(sb, s);
+            sb.AppendLine("#endif // !GETMEM");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the register setup. R2 and R4 are zero when it is done.
+        /// </summary>
+        private void AppendSetup(StringBuilder sb, string s)
+        {
             sb.AppendLine("    M0 = 0;");
             sb.AppendLine("    M1 = 1;");
             sb.AppendLine("    M4 = 0;");
@@ -184,49 +206,106 @@
             sb.AppendLine("IF SIGN R4	DM(I3, M3) = R4;");
             sb.AppendLine("    R2 = 0;");
             sb.AppendLine("    R4 = 0;");
-            // Integer division truncates, so BlockSize 16 gives a loop count of 4 and BlockSize 10
-            // gives 2. Uid prefixes every label, so instances with different Uid values produce
-            // distinct labels in one assembly file.
-            sb.AppendLine("    LCNTR = " + (BlockSize / 4).ToString(CultureInfo.CurrentCulture) + ", DO " + Uid + "_REP_START UNTIL LCE;");
-            sb.AppendLine("    R1 = R3 AND R2, R0 = R5 AND R4;");
-            sb.AppendLine(Uid + "_REP_START:");
-            sb.AppendLine("    NOP;");
-            // The repeat block is emitted only when RepCount is at least 2, and its outer loop
-            // runs RepCount - 1 times, so RepCount 3 gives LCNTR = 2.
-            if (RepCount > 1)
-            {
-                sb.AppendLine("    R3 = DM(I0, M1), R5 = DM(I4, M5);");
-                sb.AppendLine("    LCNTR = " + (RepCount - 1).ToString(CultureInfo.CurrentCulture) + ", DO " + Uid + "_REP_END UNTIL LCE;");
+        }
+
+        /// <summary>
+        /// Appends the detection loop. R1 and R0 are defined afterwards for every block size.
+        /// </summary>
+        private void AppendDetection(StringBuilder sb)
+        {
+            // Integer division truncates, so BlockSize 16 gives a loop count of 4, BlockSize 10
+            // gives 2 and BlockSize 3 gives 0, in which case there is no loop.
+            AppendLoop(sb, BlockSize / 4, "_REP_START", () =>
+            {
+                sb.AppendLine("    R1 = R3 AND R2, R0 = R5 AND R4;");
+            });
+            // R2 and R4 are zero here, so any number of passes leaves R1 and R0 at zero. Without
+            // the loop they are cleared directly, because the repeat block reads both.
+            if (BlockSize / 4 < 1)
+            {
+                sb.AppendLine("    R1 = 0;");
+                sb.AppendLine("    R0 = 0;");
+            }
+        }
+
+        /// <summary>
+        /// Appends the repeat block, an outer loop over the repetitions with an inner loop over
+        /// half the block.
+        /// </summary>
+        private void AppendRepetition(StringBuilder sb, string s)
+        {
+            sb.AppendLine("    R3 = DM(I0, M1), R5 = DM(I4, M5);");
+            AppendLoop(sb, RepCount - 1, "_REP_END", () =>
+            {
                 sb.AppendLine("    R2 = Q0 OR LSHIFT Q0 BY -12 (LO);");
                 sb.AppendLine("    R4 = R0 OR LSHIFT R0 BY -12 (LO);");
                 sb.AppendLine("    NOP; /* " + s + " */");
                 sb.AppendLine("IF NEG	I2 = I2 + M3;");
                 sb.AppendLine("IF NEG	I3 = I3 + M3;");
                 // The inner loop count is half the block size, for example 8 for BlockSize 16.
-                // Both end labels follow directly, so the inner and outer loops close at the same
-                // point.
-                sb.AppendLine("    LCNTR = " + (BlockSize / 2).ToString(CultureInfo.CurrentCulture) + ", DO " + Uid + "_REP_INNER_END UNTIL LCE;");
-                sb.AppendLine("    R1 = SIGN R1 (HI), R0 = SIGN R0 (HI);");
-                sb.AppendLine(Uid + "_REP_INNER_END:");
-                sb.AppendLine(Uid + "_REP_END:");
-            }
+                // The inner loop closes on its own instruction, ahead of the one that closes the
+                // outer loop. For BlockSize 1 only the outer loop remains.
+                AppendLoop(sb, BlockSize / 2, "_REP_INNER_END", () =>
+                {
+                    sb.AppendLine("    R1 = SIGN R1 (HI), R0 = SIGN R0 (HI);");
+                });
+            });
+        }
+
+        /// <summary>
+        /// Appends the counting loop together with the reset of its counter R6.
+        /// </summary>
+        private void AppendCounting(StringBuilder sb)
+        {
             sb.AppendLine("    R6 = 0;");
             sb.AppendLine("    TOGGLE T0;");
             // The counting loop runs for the full BlockSize, for example 16 iterations for
             // BlockSize 16. R6 is cleared just before it and decremented once per iteration, so it
             // ends at minus the iteration count.
-            sb.AppendLine("    LCNTR = " + BlockSize.ToString(CultureInfo.CurrentCulture) + ", DO " + Uid + "_COUNT_END UNTIL LCE;");
-            sb.AppendLine("    R3 = LSHIFT R3 BY 12 (LO), R4 = LSHIFT R4 BY 12 (LO);");
-            sb.AppendLine("    R5 = LSHIFT R5 BY 12 (LO), R6 = R6 - 1;");
-            sb.AppendLine("    R2 = R2 + 1;");
-            sb.AppendLine("    DM(I2, M3) = R2, DM(I6) = R6;");
-            sb.AppendLine("    DM(I3, M3) = R4, DM(I7) = R7;");
-            sb.AppendLine(Uid + "_COUNT_END:");
+            AppendLoop(sb, BlockSize, "_COUNT_END", () =>
+            {
+                sb.AppendLine("    R3 = LSHIFT R3 BY 12 (LO), R4 = LSHIFT R4 BY 12 (LO);");
+                sb.AppendLine("    R5 = LSHIFT R5 BY 12 (LO), R6 = R6 - 1;");
+                sb.AppendLine("    R2 = R2 + 1;");
+                sb.AppendLine("    DM(I2, M3) = R2, DM(I6) = R6;");
+                sb.AppendLine("    DM(I3, M3) = R4, DM(I7) = R7;");
+            });
+        }
+
+        /// <summary>
+        /// Appends the size constant.
+        /// </summary>
+        private void AppendSize(StringBuilder sb, string s)
+        {
             // The value is the negated pin count, so 4 pins give -4; ToString uses InvariantCulture,
             // so the digits do not depend on the host culture.
             sb.AppendLine("SIGNAL_DETECTION_SIZE = " + (-1 * _pinDefinitions.Count).ToString(CultureInfo.InvariantCulture) + "; /* " + s + " */");
-            sb.AppendLine("#endif // !GETMEM");
-            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a complete counted loop, or nothing at all if it has no pass to run.
+        /// </summary>
+        /// <param name="sb">Receives the assembly text.</param>
+        /// <param name="count">Number of passes.</param>
+        /// <param name="suffix">Label suffix, unique among the loops of this algorithm.</param>
+        /// <param name="body">Appends the instructions of one pass.</param>
+        private void AppendLoop(StringBuilder sb, long count, string suffix, Action body)
+        {
+            // LCE is tested at the end of a pass, so a count of zero does not skip the body. Such
+            // a loop is left out together with its label.
+            if (count < 1)
+            {
+                return;
+            }
+            // Uid prefixes every label, so instances with different Uid values produce distinct
+            // labels in one assembly file.
+            string label = Uid + suffix;
+            sb.AppendLine("    LCNTR = " + count.ToString(CultureInfo.InvariantCulture) + ", DO " + label + " UNTIL LCE;");
+            body();
+            // The label names the last instruction inside the loop. The NOP serves as that
+            // instruction, so neither an enclosing loop nor the code that follows is drawn in.
+            sb.AppendLine(label + ":");
+            sb.AppendLine("    NOP;");
         }
     }
 }
